When the rapid-trigger distances are read back from the device, each slider should show the value most keys share. Today it is compared against whichever non-zero value the first key happens to have. One odd key at the front of the table, such as a single key tuned on its own, means the common value is never counted. The slider then keeps a stale value even when twenty keys agree. The sliders should follow the value the largest group of keys shares. Zero should still win only when no key has a non-zero value.

InitDistance_New reads every key's rapid-trigger entry from the device into mPROFILE_TYPE.RapidTriggerTable. For each of four fields it then decides whether one rounded value is common enough to drive a slider. The decision uses a reference value and a running count. The reference is taken from the first key whose value, divided by MakeRtPs and rounded to two decimals, is non-zero. When that happens the count is reset. After that, only keys equal to that reference are counted. The result is a count of how many keys match the first non-zero key. It is not a count of how many keys share the most common value, which is what the method summary claims to measure.

A small example shows the fault. Say there are twenty-one keys. Key 0 has a make position that rounds to 1.5, and keys 1 to 20 all round to 2.0. The reference locks onto 1.5 at key 0 and sameMake becomes 1. None of the later keys match, so sameMake ends at 1. The "more than ten" test fails, and cbMakeDistance keeps whatever it showed before, even though twenty keys agree on 2.0. Changing one key on its own is a normal thing to do, so the sliders quietly stop reflecting the profile. This happens whenever the odd key comes before the rest in the table.

I want each field to find the rounded value with the largest group of keys. I also want to keep the one deliberate rule the current code has: zero only counts when every key rounds to zero. Under the current lines, leading zeros are thrown away by the reset, and a zero after the reference never matches it. So an all-zero table gives a count equal to the key count with a value of 0. Any non-zero value pushes zero aside. I keep that behaviour. Among non-zero values the largest group wins. Zero is returned with its own count only when no non-zero value exists.

The four fields run the same computation, so I put it in one private helper. It takes the per-key rounded value as a delegate and hands back the count, with the winning value as an out parameter. The caller still declares valueM, sameMake and the other variables, and the threshold block below keeps using them unchanged. So the tests against 10 and the mapping of fields to cbMakeDistance, sld_Trd, sld_Mkd and sld_Bkd do not move. I considered patching the running-count loop so it re-picks the reference when a value overtakes it. That needs a count per candidate anyway, which amounts to grouping, so grouping with LINQ is simpler. System.Linq is already imported.

The read loop keeps writing each entry into the table first. The grouping runs after the loop over the same KeySettingList.Count indices, so it sees exactly the fresh device data. The helper relies on GroupBy keeping groups in the order their keys first appear. I only replace the best group on a strictly larger count, so on a tie the value met first in key order wins. That is the closest match to today's bias toward the first key. Rounding stays at two decimals, done inside each delegate just as before, so values like 1.499 and 1.501 still fall together as 1.5.

Other cases keep their current results. Keys 0 to 2 round to 0 and keys 3 to 20 round to 1.5: the old code resets at key 3 and counts 18, and the new code finds the 1.5 group of 18, so the result is the same. Every key rounds to 0: both give the full key count with value 0. The null-table early return is untouched. Only tables where the first non-zero key is not part of the largest group change, and those are the broken ones.

The comment above the variable declarations describes the old reference-and-reset scheme, and the method summary does not say which shared value is used. I rewrite both to say the most common rounded value is used. The long comment inside the loop about locking onto the first non-zero key goes away along with the logic it explained. InitDistance_New keeps its public signature, so the profile-switching code that calls it needs nothing.

A test should load a table whose first key differs from the rest and check that the slider takes the majority value. It should also cover an all-zero table to keep the zero fallback, and a table with more zeros than any single non-zero value to confirm the non-zero value still wins. One more case should have two equal-sized groups and confirm the earlier one is chosen. The threshold stays "more than ten", so a group of exactly ten must still leave the slider alone.

@@ -37,8 +37,8 @@
         #region update&init
         /// <summary>
         /// Reads each key's rapid-trigger data from the device into the profile, and moves a slider
-        /// only when more than ten keys share one rounded value for that field; otherwise the
-        /// slider keeps its current value.
+        /// to the most common rounded value for that field only when more than ten keys share it;
+        /// otherwise the slider keeps its current value.
         /// </summary>
         public void InitDistance_New()
         {
@@ -48,8 +48,8 @@
                 return;
             }
 
-            // Each field has a reference value and a running count of keys that match it after
-            // rounding to two decimals.
+            // Each field gets its most common value after rounding to two decimals and the number
+            // of keys that share it.
             double valueM = 0d; int sameMake = 0;
             double valueTrigger = 0d; int sameTrigger = 0;
             double valueB = 0d; int sameB = 0;
@@ -61,43 +61,14 @@
                 // advanced layer; the table must hold at least KeySettingList.Count entries, and
                 // the key index is narrowed to a byte.
                 mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i] = DeviceUI.SDK.Device_SDK.GetKEY_RAPID_TRIGGER_INFO(mDeviceCLS.DEVICE_ID, (byte)i, DeviceUI.SDK.Device_SDK.KEYBOARD_ADVANCED_LAYER).Data;
-                // The reference value is only taken while it is still zero, so it locks onto the
-                // first key whose rounded value is non-zero; the count then starts again from that key.
-                if (valueM == 0d)
-                {
-                    // Example: if keys 0 to 2 round to 0 and keys 3 to 20 round to 1.5, the count
-                    // reaches 3, is reset to 0 at key 3, and ends at 18. If every key rounds to 0,
-                    // the reference stays 0 and every key counts.
-                    valueM = Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbMakePos / MakeRtPs, 2);
-                    if (valueM != 0d) sameMake = 0;
-                }
-                if (sameMake >= 0 && Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbMakePos / MakeRtPs, 2) == valueM)
-                    sameMake++;
-
-                if (valueTrigger == 0d)
-                {
-                    valueTrigger = Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbTriggerDistance / MakeRtPs, 2);
-                    if (valueTrigger != 0d) sameTrigger = 0;
-                }
-                if (sameTrigger >= 0 && Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbTriggerDistance / MakeRtPs, 2) == valueTrigger)
-                    sameTrigger++;
-
-                if (valueB == 0d)
-                {
-                    valueB = Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbMakeDistance / MakeRtPs, 2);
-                    if (valueB != 0d) sameB = 0;
-                }
-                if (sameB >= 0 && Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbMakeDistance / MakeRtPs, 2) == valueB)
-                    sameB++;
-
-                if (valueR == 0d)
-                {
-                    valueR = Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbBreakDistance / MakeRtPs, 2);
-                    if (valueR != 0d) sameR = 0;
-                }
-                if (sameR >= 0 && Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[i].cbBreakDistance / MakeRtPs, 2) == valueR)
-                    sameR++;
-            }
+            }
+
+            // Each field takes the value shared by the most keys; a non-zero value is preferred,
+            // so zero only wins when every key rounds to zero.
+            sameMake = CountMostCommonDistance(key => Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[key].cbMakePos / MakeRtPs, 2), out valueM);
+            sameTrigger = CountMostCommonDistance(key => Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[key].cbTriggerDistance / MakeRtPs, 2), out valueTrigger);
+            sameB = CountMostCommonDistance(key => Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[key].cbMakeDistance / MakeRtPs, 2), out valueB);
+            sameR = CountMostCommonDistance(key => Math.Round(mPROFILE_TYPE.RapidTriggerTable.RapidTriggerTable[key].cbBreakDistance / MakeRtPs, 2), out valueR);
 
             // More than ten means at least eleven matching keys; the make position goes to the
             // cbMakeDistance control.
@@ -122,6 +93,31 @@
             {
                 sld_Bkd.Value = (double)valueR;
             }
+        }
+
+        /// <summary>
+        /// Reads one rounded rapid-trigger field for every key and returns how many keys share the
+        /// most common non-zero value, which is passed out through value. Zero is only chosen when
+        /// no key has a non-zero value; on a tie the value met first in key order wins.
+        /// </summary>
+        private int CountMostCommonDistance(Func<int, double> readValue, out double value)
+        {
+            value = 0d;
+            int best = 0;
+            int zeros = 0;
+            foreach (var group in Enumerable.Range(0, KeySettingList.Count).Select(readValue).GroupBy(v => v))
+            {
+                if (group.Key == 0d)
+                {
+                    zeros = group.Count();
+                }
+                else if (group.Count() > best)
+                {
+                    best = group.Count();
+                    value = group.Key;
+                }
+            }
+            return best > 0 ? best : zeros;
         }
 
         /// <summary>
